The chunked send path tracks its position in a buffer with two counters that always describe the same thing, and both are passed by reference into the code that writes a chunk. Simplify this so progress is recorded once, without changing what is written.

SendData keeps bytesStreamed and bytesLeftToStream, and hands both to SendChunk by ref along with the whole buffer. SendChunk works out the chunk length from one, the slice offset from the other, and moves both after the writes. They always add up to byteBuffer.Length, so the second carries no information. Every reader still has to confirm that they stay in step, across two methods.

I could drop bytesLeftToStream and keep the remaining ref parameter, but SendChunk would still be doing the splitting as well as the writing. I prefer to let SendData own the split: it picks the length, slices the buffer, and advances bytesStreamed once SendChunk returns true. SendChunk then receives exactly the bytes it has to send, takes dataLength from chunk.Length, and is left with the queue wait, the frame and the queueSize accounting. The subtraction from queueSize stays where it is, inside the lock and after both writes. The comment there speaks of counters in the plural, so it has to be reworded.

Suppose the configured size is 32768 and the buffer holds 70000 bytes. Today the pair goes from 0 and 70000 to 32768 and 37232, then 65536 and 4464, then 70000 and 0, giving payloads of 32768, 32768 and 4464. With the single counter the slices start at 0, 32768 and 65536 and have those same lengths. For an empty buffer neither loop body runs, and SendData returns true both ways.

A failed chunk still makes SendData return false at once, so it does not matter that bytesStreamed now advances outside the lock: it is a local that nobody else reads. A test should pin the payload lengths and their order for a buffer that is an exact multiple of the chunk size and for one with a remainder. SendChunk is private, so other callers are unlikely, but since its parameters change, any other part of the class still has to be checked.

@@ -233,23 +233,25 @@
         }
 
         int bytesStreamed = 0;
-        int bytesLeftToStream = byteBuffer.Length;
         // Loop while there is still data to stream in the buffer
-        while (bytesLeftToStream > 0)
-        {
-            if (!SendChunk(byteBuffer, ref bytesStreamed, ref bytesLeftToStream, debugWatch, in millisecondsTimeout))
+        while (bytesStreamed < byteBuffer.Length)
+        {
+            // Every chunk except the last is the configured size; the last carries the remainder.
+            int dataLength = Math.Min(byteBuffer.Length - bytesStreamed, ResourceArrays.GetIntElement(11));
+            if (!SendChunk(byteBuffer.Slice(bytesStreamed, dataLength), debugWatch, in millisecondsTimeout))
             {
                 return false;
             }
+
+            bytesStreamed += dataLength;
         }
 
         return true;
     }
 
-    private bool SendChunk(in ReadOnlySpan<byte> byteBuffer, ref int bytesStreamed, ref int bytesLeftToStream, Stopwatch debugWatch, in int millisecondsTimeout)
-    {
-        // Every chunk except the last is the configured size; the last carries the remainder.
-        int dataLength = Math.Min(bytesLeftToStream, ResourceArrays.GetIntElement(11));
+    private bool SendChunk(in ReadOnlySpan<byte> chunk, Stopwatch debugWatch, in int millisecondsTimeout)
+    {
+        int dataLength = chunk.Length;
 
         LockToken? lockToken = AcquireQueueToken(dataLength, debugWatch, in millisecondsTimeout);
         // The lock is held across both writes, so no other chunk written under this lock can come
@@ -274,7 +276,7 @@
             try
             {
                 networkStream?.Write(Packet.BuildFrame(dataLength, MessageType.Data), 0, ResourceArrays.GetIntElement(12));
-                networkStream?.Write(byteBuffer.Slice(bytesStreamed, dataLength));
+                networkStream?.Write(chunk);
             }
             catch (System.IO.IOException)
             {
@@ -285,11 +287,9 @@
                 return false;
             }
 
-            // Counters move only after both writes succeed, so a failed chunk leaves queueSize
+            // queueSize drops only after both writes succeed, so a failed chunk leaves it
             // unchanged.
             queueSize -= dataLength;
-            bytesStreamed += dataLength;
-            bytesLeftToStream -= dataLength;
             
             return true;
         }
